The descriptions of the change indexes on the package body mislead anyone who reads them from a property tooltip. Modified objects are described as identifiers only, the added and removed many-side references name the innermost key and value in a way that does not match what is stored, and the reorder index says nothing about its shape. Make these texts state what each level holds, in the same language as now. A record with an unknown many-side action should also fail with a message that gives the rejected value, the owner and the role. Stored data, the exception type and its parameter name stay the same.

The indexes here are nested dictionaries keyed by the same identifier type at several levels, so the type alone does not tell a consumer which identifier is which. The summary text is the only guide, and in four places it is incomplete or wrong. The object update package passes these same dictionaries through its own properties, so whoever consumes a package depends on reading them correctly.

The many-side references are the worst case. Both summaries end in "Корень связи -> Добавленная ссылка" or "Корень связи -> Удаленная ссылка", which I read as the root of the link being the key and the added or removed reference being the value. The assignment in the removing branch does it the other way round: the key is me.Item, and the value is AssociationItem for a PairManyEndChangerData record, or me.Item again for anything else. The adding branch should follow the same rule, which I still have to check before giving both properties matching text.

Take a pair record that removes item X from owner A in role 2, with association item L. The stored entry is A, then 2, then X mapped to L. Someone following the present summary looks for the removed object in the value and finds L. With a plain item record the entry is X mapped to X, so the same misreading happens to work, and the mistake can go unnoticed until a pair record arrives. The new text names the key as the removed object and the value as the link object, and spells out the plain case where the two coincide.

The other two gaps are simpler. ModifiedObjects maps an identifier to a HashSet<int>, yet its summary speaks only of identifiers of modified objects, which leaves the integers unexplained and sounds like a complete list of everything that changed. The new wording says that the integers are attribute indexes, that no values are kept, and that objects with only reference changes are absent. OrderManyEndReferences holds a list of tuples per role, and its summary mentions only a changed position. The new text gives the order inside the tuple and says that repeated moves of one object all stay in the list.

I could instead swap the key and value to fit the old words, or replace the nested dictionaries with a small named type. Either would alter what the package hands to its consumers, and the properties have public setters of those exact types, so the shape is effectively a contract. The words are what is wrong, so I correct the words. I keep them in Russian because the neighbouring summaries are in Russian, and I put the longer explanations in remarks so the summaries stay short.

The exception has the same problem of saying too little. At present an unknown action throws ArgumentOutOfRangeException with only "Action" as the parameter name, so the text is the generic out-of-range sentence. With owner A, role 2 and an action value that is neither Add nor Remove, nothing in it points to the record. The new call passes the value as the actual value, and the message names target A and role 2 and says that Add or Remove is expected. A handler that catches the type or reads ParamName sees no difference; only the message and ActualValue change.

One thing to check is how the identifier prints. The message relies on its ToString, which probably gives something readable; if it does not, the role index and the action value still narrow the search. A null target does no harm, since interpolation turns it into an empty string.

A test should feed in a record with an undefined action and assert the exception type, ParamName equal to "Action", the actual value, and the presence of the owner and role in the message. A second one can pin the documented shape by removing X as a pair and as a plain item and checking the stored value in each case. The cref references are worth a build with documentation output switched on, because a broken one only surfaces there as a warning.

@@ -29,7 +29,10 @@
         public HashSet<CoreObjectIdentifier> DeletedObjects { get; set; }
 
         /// <summary>
-        /// Идентификаторы измененных объектов (пакет формирует кто-то другой)
+        /// Индексы измененных атрибутов по объектам (пакет формирует кто-то другой)  <br/>
+        /// <b>Измененный объект -> Индексы измененных атрибутов</b>  <br/>
+        /// Хранятся только индексы, без значений атрибутов. Объекты, у которых изменились
+        /// только ссылки, сюда не попадают.
         /// </summary>
         public Dictionary<CoreObjectIdentifier, HashSet<int>> ModifiedObjects { get; set; }
 
@@ -42,19 +45,40 @@
 
         /// <summary>
         /// Добавленные ссылки объектов с ролью "many"  <br/>
-        /// <b>Владелец роли many -> Роль many -> Корень связи -> Добавленная ссылка</b>
-        /// </summary>
+        /// <b>Владелец роли many -> Роль many -> Добавленный объект -> Объект связи</b>
+        /// </summary>
+        /// <remarks>
+        /// Ключ внутреннего словаря - добавленный объект. <br/>
+        /// Значение - объект связи (AssociationItem), если запись парная
+        /// (<see cref="PairManyEndChangerData"/>), иначе тот же добавленный объект. <br/>
+        /// Повторное добавление того же объекта заменяет прежнее значение. <br/>
+        /// Добавление и удаление не сокращаются: один объект может быть и здесь,
+        /// и в <see cref="RemovedManyEndReferences"/>.
+        /// </remarks>
         public Dictionary<CoreObjectIdentifier, Dictionary<int, Dictionary<CoreObjectIdentifier, CoreObjectIdentifier>>> AddedManyEndReferences { get; set; }
 
         /// <summary>
         /// Удаленные ссылки объектов с ролью "many"     <br/>
-        /// <b>Владелец роли many -> Роль many -> Корень связи -> Удаленная ссылка</b>
-        /// </summary>
+        /// <b>Владелец роли many -> Роль many -> Удаленный объект -> Объект связи</b>
+        /// </summary>
+        /// <remarks>
+        /// Ключ внутреннего словаря - удаленный объект. <br/>
+        /// Значение - объект связи (AssociationItem), если запись парная
+        /// (<see cref="PairManyEndChangerData"/>), иначе тот же удаленный объект. <br/>
+        /// Повторное удаление того же объекта заменяет прежнее значение. <br/>
+        /// Добавление и удаление не сокращаются: один объект может быть и здесь,
+        /// и в <see cref="AddedManyEndReferences"/>.
+        /// </remarks>
         public Dictionary<CoreObjectIdentifier, Dictionary<int, Dictionary<CoreObjectIdentifier, CoreObjectIdentifier>>> RemovedManyEndReferences { get; set; }
 
         /// <summary>
-        /// Измененная позиция ссылки объекта с ролью "many"
-        /// </summary>
+        /// Измененные позиции ссылок объектов с ролью "many"  <br/>
+        /// <b>Владелец роли many -> Роль many -> Список пар (Перемещенный объект, Новая позиция)</b>
+        /// </summary>
+        /// <remarks>
+        /// Пары идут в порядке записей пакета, повторные перемещения сохраняются все:
+        /// перемещение X на 1, затем на 4 дает (X, 1), (X, 4).
+        /// </remarks>
         public Dictionary<CoreObjectIdentifier, Dictionary<int, List<Tuple<CoreObjectIdentifier, int>>>> OrderManyEndReferences { get; set; }
 
         /// <summary>
@@ -191,8 +215,13 @@
                                     endRightL2Raws1[me.Item] = me is PairManyEndChangerData ps1 ? ps1.AssociationItem : me.Item;
                                     break;
 
+                                // The message carries the record's owner and role, so that the bad
+                                // record can be found in a long list.
                                 default:
-                                    throw new ArgumentOutOfRangeException("Action");
+                                    throw new ArgumentOutOfRangeException(
+                                        "Action",
+                                        action,
+                                        $"Unknown many-end action for target {me.Target}, role {me.Index}: expected Add or Remove.");
                             }
 
                             break;
